The DRT position composer trusts any latitude and longitude it gets once a GPS message decodes and carries the lock field. A message reporting, say, a latitude of 95 degrees is published as a real position, although no such place exists. Please have a locked message whose latitude lies beyond 90 degrees either way, or whose longitude lies beyond 180 either way, treated like one without lock: altitude, latitude and longitude all go out of context at the message's time. Values exactly on the limits stay valid. Consumers should never see an impossible position as current.

The handler makes one decision after a message has decoded: whether OptionalLocked is present. If it is, the altitude, latitude and longitude are built straight from the RealValue of each field and given to CreateIfChanged. If it is not, all three are marked out of context. Nothing between the lock check and those calls looks at the numbers themselves, so the lock field alone vouches for whatever the unit put in the coordinates.

That is a gap because the coordinates have hard limits that hold for every receiver. A latitude cannot pass 90 degrees from the equator, and a longitude given as a signed angle cannot pass 180. A value beyond that is not an imprecise position but no position at all. TryDecodeMessage probably answers only whether the message could be parsed. Whether it also rejects impossible values still has to be checked, but even if it does for some formats, this rule is cheap and belongs where positions are made.

Take a locked message with altitude 120, latitude 95 and longitude 10. Under the present lines OptionalLocked is not null, so all three values go to CreateIfChanged, including a latitude of 95 decimal degrees. Under the new lines the coordinate check returns false because 95 is greater than 90, the else branch runs, and altitude, latitude and longitude are marked out of context at msg.UtcTime. A locked message with latitude 59.3 and longitude 18.1 passes all four comparisons and takes the same three CreateIfChanged calls as it does today.

I considered judging each coordinate alone, since they already go through separate CreateIfChanged calls. That would leave a good longitude standing beside a missing latitude, which is of little use on a map, and the altitude would come from the same fix that has just shown itself to be wrong. Silently skipping the message is worse: the previous position would stay current while the unit is sending nonsense. The else branch already expresses the right outcome, namely that no coordinate keeps a stale value, so I join the new condition to the lock check and reuse that branch whole.

The limits are inclusive. The poles sit at exactly 90 and the antimeridian at exactly 180, and both are real places, so they must go on being published. I write the check as a positive range test rather than as a test for being outside. If RealValue is a floating-point number and happens to be NaN, every comparison is false and the message counts as impossible, whereas an outside test would let it through. The limits are integer constants, which compare cleanly with any of the numeric types RealValue might plausibly have.

The order of the two conditions matters. The lock check comes first and short-circuits, so the coordinate fields are still read only when the lock field is present. An unlocked message may well have them empty, and the present else branch never touches them. I leave altitude without a limit of its own: there is no equally firm bound for it, and any figure I chose would be a guess about how the equipment is used. The same goes for a position of exactly zero and zero, which is unlikely but does exist.

One assumption deserves checking against the message definition: that longitude is reported as a signed angle and not on a 0 to 360 scale. The value is passed on unconverted as a decimal degree today, so a reading such as 200 would already be handed to consumers as 200, and signed degrees are probably what they expect. If some unit does use the other scale, it needs a conversion, which is a separate matter. The comments that tie the out of context case to a missing lock field alone also have to widen, or they would be wrong.

Tests should pin down a locked message with valid coordinates giving three values, and locked messages with latitude 95, latitude -95, longitude 181 and longitude -181 each giving three out of context results at the message's UTC time. Latitudes of 90 and -90 and longitudes of 180 and -180 should still be published, which guards the inclusive limits. Another useful case is a sequence: a valid position, then an impossible one, then a valid one again, showing that the position leaves context and comes back. A message without lock should behave as before whatever its coordinates hold.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded DRT GPS information messages into altitude, latitude and longitude values,
  * alongside the shared position task from the base composer. When a decoded message carries the
- * lock field, the three values are built in meters and decimal degrees and each is passed
- * separately to CreateIfChanged at the message's UTC time. Without the lock field, all three are
- * marked out of context at that time. Undecodable messages produce nothing.
+ * lock field and its latitude and longitude exist on the globe, the three values are built in
+ * meters and decimal degrees and each is passed separately to CreateIfChanged at the message's
+ * UTC time. Without the lock field, or with a latitude or longitude outside the possible range,
+ * all three are marked out of context at that time. Undecodable messages produce nothing.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Drt;
@@ -22,6 +23,16 @@
     [ComposerDependency(IDE.MessageIdentity.DrtGpsInformation)]
     public class PositionComposer : Refinement.Shared.PositionComposer
     {
+        /// <summary>
+        /// Largest possible latitude, north or south, in decimal degrees.
+        /// </summary>
+        const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest possible longitude, east or west, in decimal degrees.
+        /// </summary>
+        const int MaxLongitudeDegrees = 180;
+
         /// <summary>
         /// Makes the composer active.
         /// </summary>
@@ -42,11 +53,27 @@
             return new PositionComposer();
         }
 
+        /// <summary>
+        /// Tells whether the latitude and longitude of the message exist on the globe.
+        /// The limits themselves (the poles and the antimeridian) are valid.
+        /// </summary>
+        static bool HasPossibleCoordinates(DrtGpsInformation msg)
+        {
+            var latitude = msg.LatitudeDegrees.RealValue;
+            var longitude = msg.LongitudeDegrees.RealValue;
+
+            // Written as a test for being inside the range, so that a value that is not a
+            // number is rejected as well.
+            return latitude >= -MaxLatitudeDegrees && latitude <= MaxLatitudeDegrees
+                && longitude >= -MaxLongitudeDegrees && longitude <= MaxLongitudeDegrees;
+        }
+
         void OnDrtGpsInformation(DrtGpsInformation msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.OptionalLocked != null)
+                // The coordinates are only read when the lock field is present.
+                if (msg.OptionalLocked != null && HasPossibleCoordinates(msg))
                 {
                     // Each coordinate goes through its own CreateIfChanged call, so one may be
                     // emitted while the others are not.
@@ -57,7 +84,8 @@
                 else
                 {
                     // All three coordinates are marked out of context together, so none keeps a
-                    // stale value while the lock field is absent.
+                    // stale value while the lock field is absent or the reported position is
+                    // impossible.
                     CreateAltitudeOutOfContext(msg.UtcTime);
                     CreateLatitudeOutOfContext(msg.UtcTime);
                     CreateLongitudeOutOfContext(msg.UtcTime);
